The spectra graph can be zoomed with the plus and minus keys, but nothing limits how far it goes. Pressing minus about ten times from the default zoom takes it down to almost nothing, and one more press makes it negative. At that point the view and the Ctrl-click curve picking no longer make sense. There is also no keyboard way to get back to the default view, or to drop the curves picked with Ctrl-click.

Keyboard zoom should stay within sensible limits and not drift. One key should reset the view. Escape should clear the picked curves.

Today picSpectraGraph_KeyDown handles two things. It swaps the cursor to SizeAll when Ctrl goes down and back to the default for any other key. It also adds or subtracts 0.1 on picSpectraGraph.Zoom for plus and minus, on both the main keys and the keypad. There is no lower or upper bound, and the value is never rounded.

Zoom is a double. The compound assignment with 0.1 proves it, and the casts to float elsewhere agree. Repeated steps accumulate binary rounding error.

Starting from 1, three presses of plus give 1.1, then 1.2000000000000002, then 1.3000000000000003. Going the other way, nine presses of minus leave about 0.10000000000000014. The tenth leaves a tiny positive number around 1e-16, and the eleventh gives roughly -0.1. Nothing in the handler stops there.

A zoom near zero or below is harmful, not just odd. The zoom feeds transWidth in getPointsFromValues as picSpectraGraph.Width * Zoom. That value sets the window in which curve points are kept. The zoom also feeds the translate in picSpectraGraph_Paint and the click mapping and curve height in picSpectraGraph_MouseUp. With a zoom of roughly zero the hit-test curves get a height near zero. With a negative zoom the pan offset flips sign. After a few stray key presses the graph is in a state the user cannot easily undo.

The obvious tool for getting back is already here. ResetSpectraGraphView rebuilds the background and sets Zoom to 1 and both pan values to 0. It is probably called from menus and startup, but the graph itself offers no key for it. So a user who has zoomed or panned into a corner must leave the graph to recover. A reset key on the graph is the natural companion to the zoom keys.

The graph also has its own way of choosing rows. Ctrl-click toggles the grid row of the curve under the pointer, and Shift makes it the only selection. After a few picks, the only way to drop them all is to go to the grid. Escape on the graph clearing those picks completes the keyboard story in the same handler.

For the zoom, I route both keys through one small method that takes the wanted value. It rounds the value to one decimal and clamps it between named limits. It only assigns and queues a repaint when the result differs from the current Zoom.

Rounding to one decimal matches the 0.1 step. Because each step is rounded, the value always lands on the nearest double to a tenth, so the limits are hit exactly instead of being skipped by a hair. I name the step and the two limits as constants at the start of the graph region, next to the code that uses them.

The lower limit is 0.1, which is the smallest positive value reachable in whole steps from 1. The upper limit is 10, which is generous without letting the curve band run away. The step stays 0.1, so normal use feels unchanged.

I considered clamping inline with Math.Max and Math.Min in each branch. That would repeat the rounding and the no-change check twice, and a single method keeps the limits in one place.

I also considered multiplying the zoom by a factor instead of adding a step. That changes how the keys feel today, and the additive step is not the problem. The problem is only the missing bounds and the drift.

Under the new lines, nine presses of minus from 1 go 0.9, 0.8 and so on down to exactly 0.1. The next press computes 0, which is clamped back to 0.1. That equals the current value, so nothing is assigned and no repaint is queued. Three presses of plus from 1 give exactly 1.1, 1.2 and 1.3. At 10, plus computes 10.1, which is clamped to 10 and is a no-op.

Zoom may also be changed by other means in the custom control, such as a mouse wheel. The clamp does not reach those paths. A value already outside the range is pulled into it on the next keyboard step, so plus pressed at 12 lands on 10. I accept that as the price of one simple rule and note it in the method comment. The explicit Invalidate after assigning is probably redundant if the control's setter repaints, but it is harmless.

The reset keys are Home, the main 0 and keypad 0. I picked those because plain letters could clash with typing elsewhere, and 0 sits next to the zoom keys. These branches simply call ResetSpectraGraphView, so the reset behaves exactly as it does from anywhere else. Zoom goes back to 1, pan to the origin, and the picture box gets a fresh background.

Escape calls a second small method. It returns at once if gridTrainingSet has no selected cells. Otherwise it calls ClearSelection and invalidates and refreshes the graph, mirroring what picSpectraGraph_MouseUp does after a pick, since the drawing probably reflects the selection. Because ClearSelection clears every selected cell, Escape drops any selection in that grid, not only rows picked on the graph. That matches what a user would expect from "clear picks".

I mark the key as handled in the reset and Escape branches. The plus and minus branches keep their current handling, and the cursor logic above them does not change.

Whether Escape arrives depends on the form having no CancelButton. Home and 0 are not dialog navigation keys, so they should reach KeyDown like plus and minus do today. The comments need touching up in three places. The KeyDown summary must mention the limits and the new keys. The ResetSpectraGraphView summary should say it is also on those keys. The MouseUp summary should say that Escape clears the picks. The other comments about pan and zoom stay accurate.

A test should pin down these cases. Ten minus presses from 1 leave Zoom at exactly 0.1, and further presses leave it there. Plus stops at 10. Three plus presses from 1 give exactly 1.3. Home, D0 and NumPad0 each restore Zoom to 1 and both pan values to 0. Escape with selected rows leaves gridTrainingSet with no selected cells. Escape with nothing selected does not repaint.

@@ -537,6 +537,12 @@
 
         #region "Spectra Graph Stuff"
 
+        // Keyboard zoom moves in steps of SPECTRA_GRAPH_ZOOM_STEP and is held between these
+        // limits, so repeated minus presses can no longer take Zoom to zero or below.
+        private const double SPECTRA_GRAPH_ZOOM_STEP = 0.1;
+        private const double SPECTRA_GRAPH_MIN_ZOOM = 0.1;
+        private const double SPECTRA_GRAPH_MAX_ZOOM = 10;
+
         /// <summary>
         /// Fills randomColors with 65535 random colours whose brightness is at least 0.5. Each slot
         /// starts as the default Color, whose brightness is 0, so the while loop draws RGB values
@@ -666,6 +672,7 @@
         /// excluded are rebuilt from the same min and max as drawing. The click is moved into curve
         /// coordinates and tested against each curve's outline at growing pen widths, and the grid
         /// row of the curve found is toggled, or made the only selection when Shift is held.
+        /// Escape on the graph clears these picks again.
         /// </summary>
         private void picSpectraGraph_MouseUp(object sender, MouseEventArgs e)
         {
@@ -780,7 +787,9 @@
 
         /// <summary>
         /// Holding Ctrl shows the move cursor, and any other key restores the default one. Plus and
-        /// minus on either the main keys or the keypad change Zoom by 0.1.
+        /// minus on either the main keys or the keypad change Zoom by 0.1, kept between 0.1 and 10.
+        /// Home, 0 or keypad 0 resets pan and zoom as ResetSpectraGraphView does, and Escape clears
+        /// the training-set rows picked with Ctrl-click.
         /// </summary>
         private void picSpectraGraph_KeyDown(object sender, KeyEventArgs e)
         {
@@ -795,12 +804,57 @@
 
             if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add)
             {
-                picSpectraGraph.Zoom += 0.1;
+                SetSpectraGraphZoom(picSpectraGraph.Zoom + SPECTRA_GRAPH_ZOOM_STEP);
             }
             else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract)
             {
-                picSpectraGraph.Zoom -= 0.1;
-            }
+                SetSpectraGraphZoom(picSpectraGraph.Zoom - SPECTRA_GRAPH_ZOOM_STEP);
+            }
+            else if (e.KeyCode == Keys.Home || e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                ResetSpectraGraphView();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearSpectraGraphPicks();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets Zoom to the given value rounded to one decimal and held between
+        /// SPECTRA_GRAPH_MIN_ZOOM and SPECTRA_GRAPH_MAX_ZOOM. A zoom already outside that range is
+        /// pulled into it on the next step. Nothing is assigned or repainted when the result equals
+        /// the current Zoom.
+        /// </summary>
+        private void SetSpectraGraphZoom(double aZoom)
+        {
+            // Rounding stops repeated 0.1 steps from drifting, so 1 stepped down nine times lands
+            // on exactly 0.1 rather than just above or below it.
+            double zoom = Math.Round(aZoom, 1);
+
+            if (zoom < SPECTRA_GRAPH_MIN_ZOOM) zoom = SPECTRA_GRAPH_MIN_ZOOM;
+            if (zoom > SPECTRA_GRAPH_MAX_ZOOM) zoom = SPECTRA_GRAPH_MAX_ZOOM;
+
+            // At a limit the value is unchanged, so another press does nothing.
+            if (zoom == picSpectraGraph.Zoom) return;
+
+            picSpectraGraph.Zoom = zoom;
+            picSpectraGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Clears every selection in gridTrainingSet, which drops the rows picked with Ctrl-click,
+        /// and repaints the graph at once as picking does. With nothing selected it does nothing.
+        /// </summary>
+        private void ClearSpectraGraphPicks()
+        {
+            if (gridTrainingSet.SelectedCells.Count == 0) return;
+
+            gridTrainingSet.ClearSelection();
+            picSpectraGraph.Invalidate();
+            picSpectraGraph.Refresh();
         }
 
         private void picSpectraGraph_DoubleClick(object sender, EventArgs e)
@@ -809,7 +863,7 @@
 
         /// <summary>
         /// Rebuilds the graph like RenderSpectraGraph, then sets zoom back to 1 and pan to the
-        /// origin, and queues a repaint.
+        /// origin, and queues a repaint. Home, 0 and keypad 0 on the graph call it too.
         /// </summary>
         private void ResetSpectraGraphView()
         {
